Message can write a 16-bit short, a four-byte date and a two-byte time, but it cannot read any of them back. A reader facing one of these fields has to pull raw bytes and decode the big-endian layout by hand. It could also use ExtractDatetime by mistake, which consumes seven bytes and misaligns everything after it. Please add reading support for these three forms, matching exactly what PutShort, PutDate and PutTime write. Reads should fail the same way the existing Extract methods do. Round trips should give back the written values. The wire format must stay as it is.

The class pairs most of its writers with readers: PutInt with ExtractInt, PutStr with ExtractStr, PutBin with ExtractBin, PutDatetime with ExtractDatetime. Three writers have no partner. PutShort stores the low 16 bits big-endian through SetShort. PutDate stores a two-byte big-endian year followed by one byte each for month and day. PutTime stores the low 16 bits of an int big-endian. The static GetShort already decodes the two-byte form, but nothing applies it at the cursor and advances it. A reader of a message built with PutDate or PutTime has to call ExtractBin(4) or ExtractBin(2) and repeat the byte arithmetic by hand.

The worse trap is ExtractDatetime, because its name makes it look like the reader for any date. Take the four bytes 07 E8 05 06 that PutDate writes for 6 May 2024. ExtractDatetime would read those four bytes plus the next three bytes of whatever field follows. It would then either build a wrong DateTime with a garbage time part or throw, and the cursor would end three bytes past the real end of the field. With a dedicated date reader, the same four bytes give 2024-05-06 at midnight and the cursor moves exactly four bytes.

I want readers that follow the existing Extract conventions closely. For the short, I follow ExtractInt. The method checks `_mIPos + 2 > Buffer.Length` and a null Buffer before touching anything, throws EndOfBufferException if either fails, and otherwise reads with GetShort and advances by two. A failed call therefore leaves the cursor where it was. Because GetShort masks each byte and never sign-extends, bytes 01 02 give 258 and FF FF give 65535, not -1. That matches what PutShort keeps of its argument, since it drops everything above bit 15.

For the date, I mirror ExtractDatetime rather than invent a new shape. It takes the bytes through ExtractBin(4), so the bounds check and the exception come from the same place. The year is decoded as byte0 * 256 + byte1. All-zero bytes map to default(DateTime), as the seven-byte reader already does for its "no value" case. Any other impossible combination, such as month 0 with a non-zero year, lets the DateTime constructor throw. As with ExtractDatetime, ExtractBin has already moved the cursor by then. I keep that behaviour rather than rewinding, because callers already live with it for the longer form. PutDate of default(DateTime) writes year 1, month 1, day 1, which is not all zeros, so it reads back as the same default value. The zero rule only matters for bytes produced elsewhere.

For the time, the stored form is the same two-byte big-endian value as a short. PutTime builds it by hand, but the bytes are identical to what SetShort would write. So the reader can delegate to the new short reader instead of duplicating the check. It returns 0 to 65535, which is exactly the range PutTime can represent, so any value from 0 to 65535 round-trips unchanged. Negative or larger values were already truncated on the way in. I considered making the time reader return a TimeSpan, but PutTime takes a plain int without saying what unit it counts. Guessing minutes or seconds would put meaning into the format that the writer never states. An int keeps it symmetric.

Nothing existing changes behaviour. No Put method changes, the wire layout stays byte for byte the same, and ExtractDatetime and ExtractBin are untouched. Every current caller compiles and sees the same results. The only other things to update are the doc comments on PutDate and PutTime: each should name its reading counterpart, so a maintainer does not reach for ExtractDatetime again. PutShort's comment already says only that it writes big-endian 16 bits, which stays true.

A test should write with PutShort(258), PutDate(new DateTime(2024, 5, 6)) and PutTime(1234) into one message. It should clone it with CloneReply and read back 258, 2024-05-06 and 1234, in order, with GetPosition landing at 16 + 2 + 4 + 2 = 24. It should also pin that PutShort(-1) reads back as 65535. A buffer holding four zero bytes should read as default(DateTime) through the date reader. A reader positioned one byte before the end of the array should throw EndOfBufferException from the short reader, with its position unchanged.

@@ -304,6 +304,22 @@
             return Buffer[_mIPos++];
         }
         /// <summary>
+        /// Counterpart of PutShort: reads two bytes big-endian through GetShort, so the result is
+        /// 0 to 65535 and bytes 0xFF 0xFF give 65535, not -1. A failed call leaves the cursor.
+        /// </summary>
+        public int ExtractShort()
+        {
+            if (Buffer == null || (_mIPos + 2 > Buffer.Length))
+            {
+                throw new EndOfBufferException();
+            }
+
+            int i = GetShort(Buffer, _mIPos);
+            _mIPos += 2;
+
+            return i;
+        }
+        /// <summary>
         /// Throws before reading if fewer than four bytes remain, so a failed call leaves the
         /// cursor where it was.
         /// </summary>
@@ -447,6 +463,32 @@
                 return default(DateTime);
             }
             return new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+        }
+        /// <summary>
+        /// Counterpart of PutDate: a two-byte big-endian year, then month and day, with the time
+        /// part set to midnight. Four zero bytes give default(DateTime); other impossible values
+        /// make the DateTime constructor throw after the cursor has moved.
+        /// </summary>
+        public DateTime ExtractDate()
+        {
+            byte[] b = ExtractBin(4);
+
+            int iYear = (b[0] & 0xff) * 256 + (b[1] & 0xff);
+            int iMonth = (b[2] & 0xff);
+            int iDay = (b[3] & 0xff);
+
+            if (iYear == 0 && iMonth == 0 && iDay == 0)
+            {
+                return default(DateTime);
+            }
+            return new DateTime(iYear, iMonth, iDay);
+        }
+        /// <summary>
+        /// Counterpart of PutTime: the same two-byte big-endian form as ExtractShort, 0 to 65535.
+        /// </summary>
+        public int ExtractTime()
+        {
+            return ExtractShort();
         }
 
 
@@ -571,7 +613,8 @@
             PutBin(b);
         }
         /// <summary>
-        /// Four-byte form: two-byte big-endian year, then month and day, with no time part.
+        /// Four-byte form: two-byte big-endian year, then month and day, with no time part; read
+        /// it back with ExtractDate, not ExtractDatetime, which expects seven bytes.
         /// </summary>
         public void PutDate(DateTime xValue)
         {
@@ -588,7 +631,8 @@
             PutBin(b);
         }
         /// <summary>
-        /// Stores only the low 16 bits of xValue, big-endian, with no range check.
+        /// Stores only the low 16 bits of xValue, big-endian, with no range check; ExtractTime
+        /// reads it back as 0 to 65535.
         /// </summary>
         public void PutTime(int xValue)
         {
